These tests only ever put one message on a stream. A battle, though, is a run of steps: a round, then attacks, effects, passives and checks. Anything that stores or sends that run has to keep the messages apart. Protobuf does not mark where one message ends, so two written back to back are read as one merged message. Nothing here pins that down, and nothing checks a framed form that keeps every step whole and in order. The wanted tests cover three things: the merge that happens without framing, a framed stream that round-trips a mixed battle, and the exact bytes of that framing.

The helpers at the top of the class all deal in exactly one message per stream. `Write` serializes one value into a fresh `MemoryStream` and returns `ToArray()`. `Read` deserializes one value from a stream over the given bytes. `RoundTrip` chains the two. Every test goes through them, so every test covers a single message.

The messages under test are steps of a battle. `Action` carries a `type` of Round, Attack, Effect, Passive or Check. A battle is therefore probably a sequence of such actions, whether stored for replay or sent to a peer. The tests say nothing about how that sequence holds together.

On the wire that question is not trivial. A protobuf message has no terminator and no built-in length. Scalar fields that appear again overwrite the earlier value. Repeated fields that appear again append to the list. So two encoded messages laid end to end read back as one message.

A concrete case shows it. `WritesTheStandardWireForm` already fixes that `new Check { unit = 21 }` writes as 0x08 0x15 0x10 0x00 0x18 0x00, with the required hp and anger written even at zero. Put the bytes of `Check { unit = 22, hp = 640, anger = 100 }` in front of those six and hand the lot to `Read<Check>`. The result is a single Check reading (21, 0, 0), and the first check is gone without an error. For an `Action` of type Round, the `randnum` lists of both messages join into one list. A round with 42 and 7 followed by a round with 3 reads as one round whose randnum is 42, 7, 3, and whose attack_speed is the second one's. That behaviour is the reason framing is needed, and a test should state it outright.

The obvious fix in protobuf terms is a length prefix in front of each message. protobuf-net supports this already. `Serializer.SerializeWithLengthPrefix` with `PrefixStyle.Base128` writes each item as a length-delimited field, and `Serializer.DeserializeItems` with the same style and field number reads items until the stream ends. Both live in the `ProtoBuf` namespace the file already imports, so no new using is needed.

I give them field number 1. The prefix then becomes the key byte 0x0A, which is field 1 with wire type 2 (1 shifted left by 3, plus 2), followed by a varint length. The stream is then exactly what a repeated message field 1 of some outer message would look like. Any standard protobuf reader can parse it, not only protobuf-net.

I considered two other approaches. One is a wrapper message with a repeated `Action` field. No such type exists among the battle messages, and inventing one in a test would define something the program does not have. The other is a fixed four-byte prefix. That does not match the varint style the rest of the file checks byte by byte, so Base128 it is.

The helpers go next to the existing ones so the framed path is as uniform as the single-message path. `WriteAll` sits after `Write`. It takes `params T[]` so a test can list the steps inline, and it loops `SerializeWithLengthPrefix` over one `MemoryStream`. `ReadAll` sits after `Read`. It also takes `params byte[]` so raw bytes can be written inline, and it returns an array rather than the lazy sequence. `DeserializeItems` yields as it reads, and `ToArray` makes it read everything while the stream is alive. It also lets the tests use `Length` and indexing without pulling in `System.Collections.Generic`.

The first new test builds a mixed battle. It has a Round with speeds and randnum, an Attack with one `Attack` inside, an Effect with a detaching `BuffEffect`, and a Check step. All four go through `WriteAll` and come back through `ReadAll`. It asserts the four `type` values in order, then three distinguishing fields of each: the speeds and randnum of the round, the attacker, skill and targets of the attack, the effect's unit, buff and detach, and the check's triple. It sits after `RoundAndCheckStepsRoundTrip`, since it builds on the same kinds of steps. Under the single-message helpers this sequence would collapse into one Action whose type is Check and whose lists hold everything appended. Under the framed helpers there are four separate actions.

The second test pins down the merge itself. It checks the two Checks read with `Read` as one, and the two rounds with their appended randnum. It then reads the same Checks back apart through the prefixed path, so the contrast stands in one place. It goes after `UnknownFieldsSurviveReadAndWrite`, since both are about how the reader treats bytes it did not expect to end where they do.

The third test fixes the wire form of the framing beside `WritesTheStandardWireForm`. `WriteAll(new Check { unit = 21 })` must give 0x0A 0x06 and then the six known bytes of that Check. The length 6 follows from the existing assertion, so the expected array is not guessed.

The edge case that matters most is an empty message. `Write(new BuffChange())` is already asserted to be empty. Written back to back without framing, two of them are zero bytes and the count is lost. With framing, each becomes 0x0A 0x00, so two give four bytes, and reading those four bytes must yield two items. An empty call, `WriteAll<Check>()`, must produce no bytes, and `ReadAll<Check>()` over no bytes must produce no items. That pins down that the reader stops cleanly at the end of the stream and does not throw.

I leave out a framed truncation case. The existing `MessageCutShortThrows` states the exception for a cut string. For a cut length-prefixed item I cannot be sure which exception type the library raises, and a loose `Assert.ThrowsAny` would be weaker than the file's style.

No existing assertion or helper changes behaviour. `Write`, `Read` and `RoundTrip` stay exactly as they are. The header comment gets one more sentence, because it lists what the hand-made byte checks cover and would otherwise omit the framed form.

@@ -4,7 +4,9 @@
  * wrap the serializer in memory streams, and Prop builds a Property, so every test takes the same
  * path. Beyond round trips, hand-made byte arrays check the wire form itself: packed and unpacked
  * lists, ZigZag signed values, unknown fields kept on rewrite, default values left out and a
- * cut-short message throwing.
+ * cut-short message throwing. A battle goes out as several messages on one stream, so WriteAll
+ * and ReadAll put a length in front of each one, and the tests show both that framed form and the
+ * merge that happens without it.
  */
 using System;
 using System.IO;
@@ -28,10 +30,29 @@
         }
 
         /// <summary>
+        /// Writes each value under field 1 with a varint length in front, the same bytes a
+        /// repeated message field 1 would have, so the reader knows where each message ends.
+        /// </summary>
+        static byte[] WriteAll<T>(params T[] values)
+        {
+            var stream = new MemoryStream();
+            foreach (var value in values)
+                Serializer.SerializeWithLengthPrefix(stream, value, PrefixStyle.Base128, 1);
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// params lets a test list raw bytes inline; the stream starts at position 0 over exactly
         /// those bytes.
         /// </summary>
         static T Read<T>(params byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
+
+        /// <summary>
+        /// Reads every length-prefixed message up to the end of the bytes; ToArray makes the lazy
+        /// sequence read all of them while the stream is still there.
+        /// </summary>
+        static T[] ReadAll<T>(params byte[] bytes) =>
+            Serializer.DeserializeItems<T>(new MemoryStream(bytes), PrefixStyle.Base128, 1).ToArray();
 
         /// <summary>
         /// Goes through a byte array and a fresh stream, so the value read back shares no object
@@ -187,6 +208,33 @@
             Assert.Equal(new[] { (21u, 0u, 0u), (22u, 640u, 100u) }, readCheck.checks.Select(c => (c.unit, c.hp, c.anger)));
         }
 
+        [Fact]
+        public void BattleStreamKeepsEveryStepInOrder()
+        {
+            var round = new Action { type = Action.eType.Round, attack_speed = 120, defend_speed = 95 };
+            round.randnum.AddRange(new uint[] { 42, 7 });
+            var attack = new Action { type = Action.eType.Attack };
+            attack.attacks.Add(new Attack { type = Attack.eType.Anger, attacker = 11, skill = 70, targets = { 21 } });
+            var effect = new Action { type = Action.eType.Effect };
+            effect.effects.Add(new BuffEffect { unit = 21, buff = 600, detach = true });
+            var check = new Action { type = Action.eType.Check };
+            check.checks.Add(new Check { unit = 21, hp = 0, anger = 0 });
+
+            var read = ReadAll<Action>(WriteAll(round, attack, effect, check));
+
+            // Four messages go in and four come out, each with its own type and its own lists.
+            Assert.Equal(new[] { Action.eType.Round, Action.eType.Attack, Action.eType.Effect, Action.eType.Check }, read.Select(s => s.type));
+            Assert.Equal((120u, 95u), (read[0].attack_speed, read[0].defend_speed));
+            Assert.Equal(new uint[] { 42, 7 }, read[0].randnum);
+            var a = Assert.Single(read[1].attacks);
+            Assert.Equal((11u, 70u), (a.attacker, a.skill));
+            Assert.Equal(new uint[] { 21 }, a.targets);
+            var e = Assert.Single(read[2].effects);
+            Assert.Equal((21u, 600u, true), (e.unit, e.buff, e.detach));
+            var c = Assert.Single(read[3].checks);
+            Assert.Equal((21u, 0u, 0u), (c.unit, c.hp, c.anger));
+        }
+
         /// <summary>
         /// Under the protobuf standard, a parser must accept a repeated scalar field both packed
         /// (one length-delimited record) and unpacked (one record per element); the two arrays here
@@ -229,6 +277,36 @@
             // The rewrite matches byte for byte only if the unknown field is kept and written
             // after unit, hp and anger.
             Assert.Equal(bytes, Write(check));
+        }
+
+        /// <summary>
+        /// A protobuf message has no end marker, so two messages written back to back read as one:
+        /// later scalars overwrite earlier ones and repeated fields append.
+        /// </summary>
+        [Fact]
+        public void MessagesRunTogetherWithoutALengthMerge()
+        {
+            var first = new Check { unit = 22, hp = 640, anger = 100 };
+            var second = new Check { unit = 21 };
+
+            var merged = Read<Check>(Write(first).Concat(Write(second)).ToArray());
+
+            // The first check is lost without any error.
+            Assert.Equal((21u, 0u, 0u), (merged.unit, merged.hp, merged.anger));
+
+            var early = new Action { type = Action.eType.Round, attack_speed = 120 };
+            early.randnum.AddRange(new uint[] { 42, 7 });
+            var late = new Action { type = Action.eType.Round, attack_speed = 80 };
+            late.randnum.Add(3);
+
+            var mergedRound = Read<Action>(Write(early).Concat(Write(late)).ToArray());
+
+            Assert.Equal(80u, mergedRound.attack_speed);
+            Assert.Equal(new uint[] { 42, 7, 3 }, mergedRound.randnum);
+
+            // With a length in front of each, both checks come back whole.
+            var apart = ReadAll<Check>(WriteAll(first, second));
+            Assert.Equal(new[] { (22u, 640u, 100u), (21u, 0u, 0u) }, apart.Select(k => (k.unit, k.hp, k.anger)));
         }
 
         /// <summary>
@@ -248,6 +326,23 @@
         }
 
         /// <summary>
+        /// 0x0A is field 1 as a length-delimited record (1 shifted left by 3, plus 2), followed by
+        /// the message's length as a varint and then the message itself.
+        /// </summary>
+        [Fact]
+        public void WritesEachStreamedMessageBehindItsLength()
+        {
+            // the six bytes of Check { unit = 21 } behind 0x0A 0x06
+            Assert.Equal(new byte[] { 0x0A, 0x06, 0x08, 0x15, 0x10, 0x00, 0x18, 0x00 }, WriteAll(new Check { unit = 21 }));
+            // empty messages still take a record each, so their count survives
+            Assert.Equal(new byte[] { 0x0A, 0x00, 0x0A, 0x00 }, WriteAll(new BuffChange(), new BuffChange()));
+            Assert.Equal(2, ReadAll<BuffChange>(0x0A, 0x00, 0x0A, 0x00).Length);
+            // no messages give no bytes, and no bytes give no messages
+            Assert.Empty(WriteAll<Check>());
+            Assert.Empty(ReadAll<Check>());
+        }
+
+        /// <summary>
         /// 0x22 0x08 opens field 4 as a length-delimited record of 8 bytes, but only two follow, so
         /// the reader reaches the end of the stream inside the name.
         /// </summary>
